The frequency distribution types mix three plain totals with two choices that work at an interval, one in time and one in distance. Nothing beside the type says which is which. Any code that has to decide whether an interval is needed, or whether it deals with time or distance, must list the members itself, and those lists can drift apart. It should be possible to ask a distribution type directly whether it needs an interval, and whether it works in time or in distance. The count of samples is neither. Names, numbers, descriptions and serialization must stay as they are.

The type eFrequencyDistributionType carries two facts that its members express only through their names. AtTimeInterval and AtDistanceInterval make sense only together with an interval, while the others are plain totals. Separately, some members are about time, some about distance, and Count is about neither. At present a member has a number, a serialized name and a localized description, and none of these gives code a usable answer to either question.

The consequence is that every place needing such an answer has to spell out members. The settings code already has a switch with a case for eFrequencyDistributionType.TimeSpent, so branching on individual members is an established habit in the program. That is fine where each member needs its own treatment. It is a poor fit for a yes or no question such as whether to show an interval field, because each such place repeats the same knowledge and can get it wrong on its own.

I want that knowledge next to the members it describes, so I add three extension methods: RequiresInterval, IsTimeBased and IsDistanceBased. An enum cannot hold methods, and extension methods let a caller write the question against the value itself. They sit after the region that holds the constants, since they are not constants, and in the same namespace, so code that already imports the enum gets them without a further import.

I considered a custom attribute on the members, in the way LocalizableDescription is used. That would need reflection at each question and a new attribute type, for a mapping of five values. Deriving the answer from numeric ranges, say everything from 3 upwards, would be shorter but would give the numbers a meaning they do not have; they exist to keep stored values stable. Direct comparisons with named members are plain and do not depend on order.

Taking AtTimeInterval, whose value is 3, a caller today holds only the value and must compare it with members itself. With the new methods RequiresInterval gives true, IsTimeBased gives true and IsDistanceBased gives false. Taking Count, whose value is 2, all three give false, which is right: a count of samples needs no interval and is measured in neither time nor distance. TimeSpent shows why the two questions are separate, since it is time based and yet needs no interval.

A value outside the defined members, such as 7 cast to the type, gives false from all three methods. I prefer that to an exception, because these are simple predicates likely to be called while a screen is being built, and false is a truthful answer for something that is not known to need an interval. The cost is that a member added later would quietly answer false until someone classifies it. The summary on the enum therefore says that a new member has to be considered there too, and it states the false answer for unknown values.

The two interval members also get a short summary each, because their names alone leave it to the reader to work out that an interval has to accompany them. I do not state a unit such as seconds or metres, since nothing in the enum fixes one. The comment at the head of the file speaks only of enums and their contracts, so it gains a sentence about the new questions. The attributes, member names and explicit numbers stay untouched, so what is serialized does not change.

A test should go through all five members and pin the three answers for each, rather than checking only the two interval members. It should also check that no member is both time based and distance based, that every member needing an interval is exactly one of the two, and that an undefined value gives false throughout. Existing callers need no change, and whether any of them should move to the new methods is a separate decision that still has to be checked place by place.

@@ -2,7 +2,8 @@
  * Defines setting enums for the multiple-runs tests: the geometry type of a region, whether a
  * centreline heading reference is automatic or manual, and which quantity a frequency distribution
  * accumulates. The last two are data contracts whose members serialize by name and carry localized
- * descriptions.
+ * descriptions. Extension methods tell which frequency distribution types need an interval, and
+ * whether a type works in time or in distance.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -48,7 +49,9 @@
     /// <summary>
     /// Explicit values 0 to 4 keep stored numbers stable if members are reordered. Under
     /// [DataContract], each member still needs [EnumMember] to serialize, and it is written by
-    /// name.
+    /// name. A new member must also be considered in
+    /// <see cref="FrequencyDistributionTypeExtensions"/>, which answers false for any value it does
+    /// not know.
     /// </summary>
     [DataContract]
     public enum eFrequencyDistributionType
@@ -65,14 +68,54 @@
         [LocalizableDescription("CountOfSamples", typeof(global::Melmevo.VBOXTestSuite.PluginBase.Properties.Resources))]
         Count = 2,
 
+        /// <summary>
+        /// Needs an interval, given as a time.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("AtTimeInterval", typeof(global::Melmevo.VBOXTestSuite.PluginBase.Properties.Resources))]
         AtTimeInterval = 3,
 
+        /// <summary>
+        /// Needs an interval, given as a distance.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("AtDistanceInterval", typeof(global::Melmevo.VBOXTestSuite.PluginBase.Properties.Resources))]
         AtDistanceInterval = 4
     }
 
     #endregion
+
+    /// <summary>
+    /// Answers what a frequency distribution type needs and works in, so that callers do not have to
+    /// list the members themselves.
+    /// </summary>
+    public static class FrequencyDistributionTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that only make sense together with an interval.
+        /// </summary>
+        public static bool RequiresInterval(this eFrequencyDistributionType distributionType)
+        {
+            return distributionType == eFrequencyDistributionType.AtTimeInterval
+                || distributionType == eFrequencyDistributionType.AtDistanceInterval;
+        }
+
+        /// <summary>
+        /// True for the types that work in time. Count is neither time nor distance based.
+        /// </summary>
+        public static bool IsTimeBased(this eFrequencyDistributionType distributionType)
+        {
+            return distributionType == eFrequencyDistributionType.TimeSpent
+                || distributionType == eFrequencyDistributionType.AtTimeInterval;
+        }
+
+        /// <summary>
+        /// True for the types that work in distance. Count is neither time nor distance based.
+        /// </summary>
+        public static bool IsDistanceBased(this eFrequencyDistributionType distributionType)
+        {
+            return distributionType == eFrequencyDistributionType.DistanceTravelled
+                || distributionType == eFrequencyDistributionType.AtDistanceInterval;
+        }
+    }
 }
